The warehouse picker on goods rows offers only the warehouses the server lists as related to the row's goods item. If a row already holds a warehouse that is no longer in that list, the current value drops out of the choices. That includes the case where the relation was removed later, or the request failed. The existing selection then probably shows blank or cannot be kept. The picker should always keep the row's current warehouse among its choices, without adding duplicates, while still offering the related warehouses in the server's order.

Today `loadDataByDataRow` reads `goodsId` from the row and posts to `Api.goodsRelateWch` with that value as a query parameter. On success it returns `vo.data` as is. On failure it returns a new empty list. Nothing from the row except `goodsId` affects what comes back. The picker is built with `applyFields = "warehouseId,warehouseName"`, so choosing an entry writes both fields onto the row. A row that has been edited before therefore already carries a `warehouseId` and `warehouseName`. The loader ignores both.

That is the gap. The set of related warehouses is server state and can change after a row was saved. When it does, the row's stored warehouse is missing from the list the picker gets. A select control that looks up its display text by value in that list probably shows nothing for such a row. Reopening the picker would then offer no way to keep the existing choice. A failed request makes this worse, because every row loses its visible warehouse at once. Goods rows use this data list and so do the user-default options form, so the effect reaches more than one screen.

Take a row with goodsId 7, warehouseId 3 and warehouseName "North", where the server answers with warehouses 1 and 2. Today the list is [1, 2] and 3 is absent. With the change, the list is 1, then 2, then a new entry carrying warehouseId 3, warehouseName "North" and the display field set to "North". For a row whose warehouseId is 1, the list stays exactly [1, 2], because the current value is already there. If the request fails for the first row, today's result is an empty list. The new result is a single entry for warehouse 3.

I keep the fix inside `WarehouseSelectDataList` and do not touch the request. The server call, its query parameter and its empty body stay as they are, so no protocol changes. The merge happens after the response is in hand. I could have skipped the server call when the row already has a warehouse, but that would hide the legitimately related alternatives. I could also have asked for all warehouses on failure, but the file has no endpoint for that, and inventing one is out of scope. Appending only the missing current value is the smallest thing that fixes the blank display.

The synthesized entry has to look like a server entry to the rest of the picker. It carries `warehouseId` and `warehouseName`, because those are the fields applied back to the row. It also carries whatever `displayField` holds. The initializer sets that to "title" last, so the label is read from that key, and I use the property rather than a literal so the entry follows it. I build the id with `JToken.FromObject` from the raw row value, not from its string form. That way a numeric id goes back onto the row as a number and not as text. When the row has an id but no name, I use the id as the label so the entry is never blank.

Matching against the server's list compares `Convert.ToString` of both sides. A long 3 on the row and a JSON integer 3 in the response both become "3". A missing `warehouseId` key in a response item gives a null token, which converts to an empty string and never matches a real id. Null items in the list are skipped. If the row has no warehouse at all, or the value converts to an empty string, nothing is appended and the result equals today's. `CommonUtils.getObjectValue` probably returns null for a missing field, and the emptiness check covers that.

One thing has to change along the way. A successful response whose `data` is null used to be returned as null. Appending to it would now throw, so I treat that case like an empty list. The existing comment says a failure simply yields an empty list, and that is no longer the whole truth, so I rewrite it. The header comment also says the list offers only warehouses related to the goods item, and that needs the same correction. `JObject` and `JToken` are used often enough in the new code that I add the `Newtonsoft.Json.Linq` using. I leave the fully qualified types in the existing override signature untouched.

Callers keep compiling and calling exactly what they call today. `getSelectDataList` still returns the same type with the same fields. The only visible difference for them is one extra trailing entry when a row's warehouse is not among the related ones, plus that entry on failure.

A test should pin four cases against a stubbed response. When the current id is already in the list, the list is unchanged in content and order. When it is not, the server entries keep their order and exactly one entry is added at the end with id, name and title. A row without `warehouseId` gets the plain server list. A failed response with a populated row gets a single entry. A case where the row id is numeric and the response id is numeric should show no duplicate.

@@ -2,7 +2,9 @@
  * Supplies the warehouse page's list, picker and object-picker adapters. Each adapter is tied to
  * PageComponentEnum.Warehouse and to its own new WarehouseEditService. The select list shows
  * warehouseName and stores warehouseId. It fetches its rows from the server, keyed by the goods id
- * of a given row, so it offers only warehouses related to that goods item.
+ * of a given row, so it offers the warehouses related to that goods item. The warehouse already
+ * stored on the row is kept among the choices even when it is no longer related, so an existing
+ * value stays visible.
  */
 using ValteZo.Common;
 using ValteZo.Controls;
@@ -13,6 +15,7 @@
 using ValteZo.Utils;
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json.Linq;
 
 namespace CytaNex.service.warehouse
 {
@@ -71,15 +74,47 @@
             // The goodsId value is read from the passed row and sent as a query parameter; the
             // posted body is an empty object.
             ResponseVO<List<Newtonsoft.Json.Linq.JObject>> vo = HttpUtils.Url(Api.goodsRelateWch).SetQueryParam("goodsId", CommonUtils.getObjectValue(row, "goodsId")).post<List<Newtonsoft.Json.Linq.JObject>>(new { });
-            if (vo.isSuccess())
+            List<JObject> list;
+            if (vo.isSuccess() && vo.data != null)
             {
-                return vo.data;
+                list = vo.data;
             } else
             {
-                // A failed response yields an empty list, so the picker shows no warehouses
-                // instead of raising an error.
-                return new List<Newtonsoft.Json.Linq.JObject>();
+                // A failed response (or one without data) yields no related warehouses instead of
+                // raising an error; the row's current warehouse is still kept below.
+                list = new List<JObject>();
             }
+            appendCurrentWarehouse(list, row);
+            return list;
+        }
+
+        // Appends the warehouse already stored on the row when the server list does not contain it,
+        // so a value chosen earlier is still offered and displayed.
+        private void appendCurrentWarehouse(List<JObject> list, object row)
+        {
+            object rawId = CommonUtils.getObjectValue(row, "warehouseId");
+            String currentId = Convert.ToString(rawId);
+            if (String.IsNullOrEmpty(currentId))
+            {
+                return;
+            }
+            foreach (JObject item in list)
+            {
+                if (item != null && currentId.Equals(Convert.ToString(item["warehouseId"])))
+                {
+                    return;
+                }
+            }
+            String currentName = Convert.ToString(CommonUtils.getObjectValue(row, "warehouseName"));
+            String label = String.IsNullOrEmpty(currentName) ? currentId : currentName;
+            JObject entry = new JObject();
+            entry["warehouseId"] = JToken.FromObject(rawId);
+            entry["warehouseName"] = currentName;
+            if (!String.IsNullOrEmpty(displayField))
+            {
+                entry[displayField] = label;
+            }
+            list.Add(entry);
         }
     }
 }
